The INSERT text built by getInsertSql always lists every column of the table and gives an explicit NULL to each one that has no mapping. An explicit NULL overrides a default declared in the SQLite table, and it makes the insert fail where the column is NOT NULL. A caller should be able to ask for unmapped columns to be left out, so that the database fills them in. The statement must stay valid even if no column is mapped; it should then insert a row made only of defaults. Calls that do not ask for this must get the same text as today.

getInsertSql walks over dtNew.Columns and puts each column name in one list and a value in the other. A column with an entry in ColumnMappint gets whatever FormatSqlValue returns, and any other column gets the bare word NULL. The two lists therefore always have the same length, which is correct as SQL, but the method treats "nothing is known about this column" as "this column shall be null".

To SQLite those are different statements. A column declared with a DEFAULT takes that default only when the INSERT does not name it; naming it with NULL stores NULL. If the column is also NOT NULL without a conflict clause of its own, the statement fails. A caller who knows that the target has columns the source cannot fill has no way to say so, short of taking those columns out of dtNew first.

I want an optional last parameter, onlyMapped, that defaults to false. The method is private, so any callers sit in this class, probably in another part of it, and direct calls with four arguments keep compiling. Dropping unmapped columns for everyone would be shorter, but it could change stored rows: a column with a default would begin to hold that default where it holds NULL today. That should be the caller's decision, so the present behaviour stays the default.

The comma logic has to change along with the skip. At present a comma is written when col.Ordinal is greater than 0, which works only because every column is written. Take columns id, name and created with only name mapped. Skipping id and keeping the ordinal test would start both lists with a comma, because name has ordinal 1. Testing whether strSql4Cols already holds text asks the right question: has anything been written yet? When nothing is skipped the two tests agree, since a column inside a DataTable always has a non-empty name, so the first one leaves text in the builder.

With that table, a target called T, and V standing for the text FormatSqlValue returns for name, the present lines give INSERT INTO [T] (id,name,created) VALUES (NULL,V,NULL). The new lines give exactly that when onlyMapped is false. When it is true they give INSERT INTO [T] (name) VALUES (V), and id and created are left to whatever the table declares for them.

The awkward case is a row for which no column is mapped. With onlyMapped set, both lists would be empty and the result would read () VALUES (), which SQLite does not accept. SQLite has a form for this, INSERT INTO [T] DEFAULT VALUES, and I use it. It still inserts one row per call, which fits a method that builds one INSERT per row better than returning an empty string that every caller would have to check for. I tie this form to onlyMapped, so a dtNew without any columns still gives the same text as before when the option is off.

A mapped column whose value is empty is a separate matter. It has a source, and the source says there is no value, so it stays in the list with the NULL that FormatSqlValue supplies. The option is about the mapping and not about the data, which also means that every row of one import names the same columns. I want the parameter's description to say this clearly, and the comments that promise every column is listed need to be qualified.

A test should pin down four things: the text with the option off for a mix of mapped and unmapped columns, the text with it on when the first column is unmapped, since that is where a stray comma would show, the same when the last column is unmapped, and the DEFAULT VALUES form for an empty mapping list. Running the second against a table with a declared default would confirm that the default really lands in the row.

@@ -4,7 +4,8 @@
  * declaration month or batch is finished. Both readers take the same logical table name and choose
  * a source table and filter from it. Each reader builds its columns once, then adds one row per
  * record by looking up each column name on the dynamic record. getInsertSql relies on
- * FormatSqlValue to turn each value into a SQL literal or NULL. Progress reaches the window
+ * FormatSqlValue to turn each value into a SQL literal or NULL, and on request it leaves
+ * unmapped columns out so that the table's own defaults apply. Progress reaches the window
  * through the Output event, which outputInfo raises via OnOutput.
  */
 using System;
@@ -321,28 +322,45 @@
             return result;
         }
 
-        private string getInsertSql(string tbName, DataTable dtNew, DataRow row, List<MdbToSqliteColumn> ColumnMappint)
-        {
-            // Builds one INSERT for row into tbName that lists every column of dtNew, mapped or
-            // not.
+        /// <summary>
+        /// 构造插入操作SQL
+        /// </summary>
+        /// <param name="tbName">目标表名</param>
+        /// <param name="dtNew">提供列的表</param>
+        /// <param name="row">数据行</param>
+        /// <param name="ColumnMappint">列映射</param>
+        /// <param name="onlyMapped">true：不写入未映射的列，由数据库取默认值（已映射的空值仍写入NULL）；false：未映射的列写入NULL</param>
+        /// <returns></returns>
+        private string getInsertSql(string tbName, DataTable dtNew, DataRow row, List<MdbToSqliteColumn> ColumnMappint, bool onlyMapped = false)
+        {
+            // Builds one INSERT for row into tbName. It lists every column of dtNew, mapped or
+            // not, unless onlyMapped is set; then it lists the mapped columns alone.
             string Result = "";
 
             StringBuilder strSql4Cols = new StringBuilder();
             StringBuilder strSql4Values = new StringBuilder();
             foreach (DataColumn col in dtNew.Columns)
             {
-                // A comma goes before every column except the first, which gives "a,b,c" with no
-                // leading or trailing comma.
-                if (col.Ordinal > 0)
+                bool isMapped = ColumnMappint.Any(o => o.col == col.ColumnName);
+
+                // An explicit NULL would override a default declared in the table, so with
+                // onlyMapped an unmapped column is left out of both lists.
+                if (onlyMapped && !isMapped)
+                    continue;
+
+                // A comma goes before every listed column except the first, which gives "a,b,c"
+                // with no leading or trailing comma. The first listed column need not be the
+                // first column of dtNew, so the text written so far decides.
+                if (strSql4Cols.Length > 0)
                 {
                     strSql4Cols.Append(",");
                     strSql4Values.Append(",");
                 }
 
-                // Columns with an entry in ColumnMappint get a formatted value. All other columns
-                // are still listed but given NULL, so the column list and the value list always
-                // have the same length.
-                if (ColumnMappint.Any(o => o.col == col.ColumnName))
+                // Columns with an entry in ColumnMappint get a formatted value. Any other column
+                // that gets this far is listed but given NULL, so the column list and the value
+                // list always have the same length.
+                if (isMapped)
                 {
                     var oldDataType = ColumnMappint.Where(o => o.col == col.ColumnName).Select(o => o.oldDataType);
                     strSql4Cols.Append(col.ColumnName);
@@ -356,6 +374,11 @@
                     strSql4Values.Append("NULL");
                 }
             }
+            // With no mapped column both lists are empty, and SQLite does not accept "()". This
+            // form still inserts one row, made only of the table's defaults.
+            if (onlyMapped && strSql4Cols.Length == 0)
+                return "INSERT INTO [" + tbName + "] DEFAULT VALUES";
+
             // The table name is wrapped in brackets, and the column names are added without
             // quoting.
             Result = "INSERT INTO [" + tbName + "] (" + strSql4Cols + ") VALUES (" + strSql4Values + ")";
